In the stream address dialog, typing an address by hand makes the preview open and play every partial address along the way. Each extra character that still forms a usable address starts another connection to a host the user never meant, and interrupts the one before it. The preview should wait until the user pauses typing and then open the address once. An address the caller supplies before the dialog is shown, a pasted address and the explicit preview command should still play at once. The Source value itself must keep following the text without delay, so accepting the dialog quickly returns what was typed.

The change callback for Source treats every new non-null string as a finished address. It writes the value back and calls UpdatePlayer, which builds a Uri and, if that succeeds, opens and plays it. The text box handler, Source_OnSelectionChanged, assigns the whole text to Source whenever the selection moves, and that includes every typed character. So the preview is driven by keystrokes, although a keystroke says nothing about whether the address is complete.

Take a user typing http://cam/1. The bare prefix fails in the Uri constructor and is swallowed by the catch. After that, http://c, http://ca, http://cam, http://cam/ and http://cam/1 are all valid absolute addresses, so the present lines call Open and Play five times for one intended stream. Four of those target something the user did not ask for, and the first two name different hosts. With a pause before the preview, the same typing at a normal pace restarts the wait at each character and calls Open and Play once, with http://cam/1.

Tightening the test for what counts as an address would not help, because the partial strings are well formed. Assigning Source only when the user leaves the text box would stop the extra opens, but Source is also the dialog's result: the caller reads streamingDlg.Source and resolves a pointer from it. Delaying the value could hand back stale text. The value therefore has to stay immediate, and only the playback should wait.

A DispatcherTimer fits, since it ticks on the window's own thread and UpdatePlayer can run from it without any marshalling. I put the wait behind the property callback and not in the text box handler. The XAML may also bind the text box to Source, which I would still have to check, and a wait in the callback covers that route as well. I choose 750 milliseconds: longer than the gap between ordinary keystrokes, short enough that the preview still feels automatic. A slow typist who stops for longer in the middle of a host name still triggers an open, which seems an acceptable price for keeping the automatic preview.

Not every change should wait. The caller assigns Source right after constructing the dialog, from a stored path, and that address is already whole. IsLoaded is false at that point, so the scheduling method calls UpdatePlayer directly and the stream starts exactly as it does now. The same branch covers assignments made while the constructor is still loading the XAML, when _streamPlayer is null and UpdatePlayer returns without doing anything. For that reason the timer has to exist before the constructor body runs, which a field initializer guarantees.

Paste is the other complete address. ExecutePaste sets Source, which in a loaded window now starts the wait, so it should cut the wait short by calling UpdatePlayer when the timer is running. Checking IsEnabled matters here. Pasting the very address that is already in Source raises no property change and restarts nothing today, and an unconditional call would break that. If the same address is pasted while its typed version is still waiting, playing it straight away is what the user wants. This concerns the dialog's own paste command; a paste that the text box handles itself probably arrives as an ordinary text change and waits like typing.

UpdatePlayer should stop the timer as its first step, ahead of the early return. Then the preview command, a paste and the tick all cancel whatever is pending, and a user who types an address and immediately asks for a preview does not see it open a second time when the wait ends. It also makes the timer one-shot, because DispatcherTimer otherwise keeps ticking. Restarting the wait needs Stop followed by Start, since Start alone does nothing on a timer that is already running.

Deferring the call opens one new hole. UpdatePlayer tests Source.ToString(), which throws on null; today the callback reaches it only with a non-null string. With a delay, Source could be set to null while a tick is pending. I stop the timer when the new value is null, so a cleared value also drops the pending preview, and I pass Source straight to IsNullOrEmpty so the method is safe by itself. An empty string still takes the early return and leaves the player alone, as now.

If the window closes during the wait, the tick finds a null _streamPlayer, provided the closing code clears that field, and the existing guard returns after the timer has been stopped. Caret moves remain harmless too: the text is unchanged, no property change occurs, and so the wait is neither started nor prolonged.

A test should pin down that several quick changes in a loaded window lead to one open with the last address, while Source reads back each value immediately. It should also cover an address set before loading opening at once, a preview command during the wait opening exactly once, and a null assignment during the wait opening nothing. That probably needs a running dispatcher and a substitute for the player's controller.

@@ -1,8 +1,10 @@
 /*
  * A dialog window that lets the user type or paste a stream address and preview it in an embedded
  * VLC player. The Source dependency property holds the dialog's state: the text box, the paste
- * command and the change callback all write to it, and each non-null change reopens and plays the
- * stream through UpdatePlayer. Paste is enabled only when clipboard text contains "://", and the
+ * command and the change callback all write to it. Once the window is loaded, a non-null change
+ * reopens and plays the stream through UpdatePlayer only after a short pause, so that an address
+ * being typed is not opened character by character. An address set before loading, a pasted one and
+ * the preview command play at once. Paste is enabled only when clipboard text contains "://", and the
  * preview command, bound to BrowseForward, applies the same test to Source. The player is created
  * in the constructor, hosted in _StreamPreview, and detached and disposed when the window closes.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Daltemex.Common;
 using Daltemex.Moxie.PropertyEditor;
 using Daltemex.Presentation.Zones.Resources;
@@ -38,6 +41,15 @@
 
 		#endregion
 
+		// How long Source has to stay unchanged before the preview opens it.
+		private const int PreviewDelayMilliseconds = 750;
+
+		// Created with the field because Source can already change during InitializeComponent.
+		private readonly DispatcherTimer _previewTimer = new DispatcherTimer
+		{
+			Interval = TimeSpan.FromMilliseconds(PreviewDelayMilliseconds)
+		};
+
 		private VlcMoviePlayer _streamPlayer;
 
 		public DialogManagerVlcStreaming()
@@ -49,6 +61,7 @@
 
 			_streamPlayer = new VlcMoviePlayer();
 			_StreamPreview.Child = _streamPlayer;
+			_previewTimer.Tick += PreviewTimer_Tick;
 
 			CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, ExecutePaste, CanExecutePaste));
 			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, ExecutePreview, CanExecutePreview));
@@ -155,6 +168,13 @@
 				if (dataPresent)
 				{
 					Source = Clipboard.GetText();
+
+					// A pasted address is complete, so a preview that is waiting for a pause in
+					// typing starts now. Pasting the address already playing restarts nothing.
+					if (_previewTimer.IsEnabled)
+					{
+						UpdatePlayer();
+					}
 				}
 			}
 			catch (ExternalException)
@@ -165,6 +185,27 @@
 		private void ExecutePreview(object sender, ExecutedRoutedEventArgs e)
 		{
 			UpdatePlayer();
+		}
+
+		private void PreviewTimer_Tick(object sender, EventArgs e)
+		{
+			UpdatePlayer();
+		}
+
+		private void SchedulePreview()
+		{
+			// Nobody can be typing before the window is loaded, so an address set by the caller
+			// is complete and plays at once.
+			if (!IsLoaded)
+			{
+				UpdatePlayer();
+				return;
+			}
+
+			// Start has no effect on a running timer, so it is stopped first to begin the pause
+			// again.
+			_previewTimer.Stop();
+			_previewTimer.Start();
 		}
 
 		private static void SourcePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -173,13 +214,17 @@
 			if (manager != null)
 			{
 				// The dependency property system only calls this when the value actually changes.
-				// A null new value leaves the player untouched, and any other string restarts
-				// playback.
+				// A null new value leaves the player untouched and drops a waiting preview, and
+				// any other string schedules a restart of playback.
 				var source = e.NewValue as string;
 				if (source != null)
 				{
 					manager.Source = source;
-					manager.UpdatePlayer();
+					manager.SchedulePreview();
+				}
+				else
+				{
+					manager._previewTimer.Stop();
 				}
 			}
 		}
@@ -196,13 +241,16 @@
 		private void Source_OnSelectionChanged(object sender, RoutedEventArgs e)
 		{
 			// This fires on caret moves as well as edits, but an unchanged text causes no property
-			// change and so no restart of the preview.
+			// change and so neither restarts the preview nor prolongs the pause before it.
 			Source = ((TextBox)sender).Text;
 		}
 
 		private void UpdatePlayer()
 		{
-			if (_streamPlayer == null || string.IsNullOrEmpty(Source.ToString()))
+			// Whatever led here, a preview still waiting for its pause is now superseded.
+			_previewTimer.Stop();
+
+			if (_streamPlayer == null || string.IsNullOrEmpty(Source))
 			{
 				return;
 			}
